The wish list endpoint always returns every stored wish, so a view that needs only open series or only the caller's own wishes has to fetch and sort through everything. Let clients narrow it with optional `type`, `open` and `mine` query parameters. A request without them keeps returning the full list.

`List` takes no arguments today, and the response orders `data.Items` by `Created`, newest first, and projects every one of them. The projection is not free. `HasMedia` may need a library match and `Manageable` re-reads the Seerr settings when the wish has a `SeerrId`, both per item. A client that wants a small part of the list therefore pays for all of it and has to discard the rest itself.

I put the conditions on `data.Items` ahead of the ordering and the projection, so a wish that is filtered out never reaches the per-item work. Filtering the projected objects would give the same list but keep that cost, and the rows are cast to `object` there, which makes them awkward to test. Separate routes would also work, but `List` and `Queue` already share one method, and optional query parameters serve both and can be combined. With defaults of null, null and false, a plain request matches every wish and gets the same items in the same order.

Take three stored wishes: a done Movie, a failed Series and a done Series. A request with `type=series&open=true` returns all three under the present lines, because nothing reads the query. Under the new lines it returns only the failed Series, since open means any status other than "done". With `open=false` alone it returns the two done wishes. The type comparison ignores case, an empty type counts as no filter, and an unknown type yields an empty list instead of an error. I prefer that for a read that merely matches nothing.

`mine` compares the stored `UserId` with `caller.Id`, and the caller is already resolved at the top of the method. The description at the head of the file says that every item is projected, so it has to mention the filters as well. Tests should pin down the unfiltered request, each filter alone, one combination, and that the newest-first order survives filtering. A failed wish deserves its own case under `open=true`, because a reader could expect it to be left out.

@@ -4,8 +4,8 @@
  * rights, checks seasons against Seerr and the library, and decides between a new wish, an upgrade
  * or added seasons. Next it resolves a download target, adds the item inside WishlistStore.Update,
  * and only when it was added notifies admins and starts Seerr watching. List needs the caller's
- * read right and projects every item, together with library and Seerr state, into an uncached
- * response.
+ * read right and projects every item that passes its optional filters, together with library and
+ * Seerr state, into an uncached response.
  */
 using System;
 using System.Collections.Generic;
@@ -211,11 +211,16 @@
         }
 
         /// <summary>
-        /// Both routes serve the same list.
+        /// Both routes serve the same list. Without query parameters it holds every wish. The
+        /// filters can be combined: type keeps one wish type, open keeps wishes that are not done
+        /// (true) or only done ones (false), and mine keeps the caller's own wishes.
         /// </summary>
         [HttpGet("List")]
         [HttpGet("Queue")]
-        public async Task<ActionResult<object>> List()
+        public async Task<ActionResult<object>> List(
+            [FromQuery] string? type = null,
+            [FromQuery] bool? open = null,
+            [FromQuery] bool mine = false)
         {
             Caller caller = Me();
             if (caller is null) return Unauthorized();
@@ -238,7 +243,13 @@
             {
                 edit,
                 options = OptionsView(WishlistStore.OptionsOf(data)),
-                items = data.Items.OrderByDescending(i => i.Created).Select(i => (object)new
+                // Filtering comes first, so skipped wishes cost no library or Seerr lookups.
+                items = data.Items
+                    .Where(i => string.IsNullOrEmpty(type)
+                        || string.Equals(i.Type, type, StringComparison.OrdinalIgnoreCase))
+                    .Where(i => open is null || open.Value == (i.Status != "done"))
+                    .Where(i => !mine || i.UserId == caller.Id)
+                    .OrderByDescending(i => i.Created).Select(i => (object)new
                 {
                     // HasMedia is true for a linked ItemId or a library match. Manual marks
                     // non-music wishes without a SeerrId, and Manageable re-reads the Seerr
